The settings keep the times of the last review, SNS and enquete, but they only hand back raw dates. Every caller that wants to know whether enough time has passed must do its own subtraction. The obvious version goes wrong when the device clock was ahead at recording time: the prompt then stays silent until the real date catches up, possibly for years. Let callers ask, for each of the three, whether a given interval has passed at a given moment. A time never recorded counts as passed, and a wildly future one must not block the prompt. Existing properties and saved data stay as they are.

The class holds three timestamps, _lastReviewTime, _lastSnsTime and _lastEnqueteTime. Each has a static property that writes value.Ticks and rebuilds a DateTime when read. That is storage and nothing more. The reason to remember when something last happened is almost certainly to decide whether it may happen again, and nothing around these properties answers that question. The decision is left to whoever reads the date.

The natural thing for a caller to write is now minus LastReviewTime, compared with some interval. For a field that was never set this works by luck: the field holds 0 ticks, the getter returns the earliest possible date, and the difference is some two thousand years. The right answer comes out, but only because the number is enormous, and the meaning of zero is written nowhere near the comparison.

The case that does not work is a clock that was ahead. Say a player's device is set to 1 January 2030 when the review time is stored, and the clock is later corrected to 10 March 2024. With a 30-day interval the plain subtraction is negative, and it stays below 30 days until 31 January 2030. The prompt is dead for almost six years, and nothing tells the caller why. With the new query the recorded time lies far more than a day in the future, so it is treated as unusable and the answer is true straight away. Once the caller records the new time through the existing setter, the bad value is gone.

An ordinary case should look just as one expects. With a review recorded at noon on 1 March 2024 and an interval of 30 days, asking at noon on 30 March gives 29 days elapsed and false. Asking at noon on 31 March gives exactly 30 days and true, because the comparison is greater than or equal. Today both questions only yield the stored date, and the caller has to do the rest.

I considered calling every future timestamp unusable, which would be simpler. The trouble is that the setter stores only ticks and drops the DateTime kind, so a caller may well be recording local time. Flying west, or a small clock correction, can put now a few hours before the recorded time, and the player would then be asked twice in one day. So I allow a tolerance of one day: a record up to and including a day ahead is trusted and simply gives a negative elapsed time, which is not due for any positive interval. The most extreme time zone jump can slightly exceed a day, but the cost there is one early prompt, which I accept.

The same lost kind is why the moment is passed in rather than read from DateTime.Now or DateTime.UtcNow inside the class. From these lines I can't tell which clock the recording code uses, and picking the wrong one would shift every answer by the local offset. Taking now as an argument lets the caller use the clock it records with, and the doc comment says so. It also makes the behaviour testable without touching the system clock.

The interval is an argument too. I could fix one per prompt here, but the class shows no such policy, and inventing numbers would put a product decision in a settings file. The three queries therefore have the same shape, and each passes its own field to one private method that holds the rules. Three separate copies of the comparison would be three chances to disagree about the zero case or the boundary.

That shared method works on the raw ticks instead of going through the properties. Zero can then be tested directly as never recorded, and a negative value, which only a damaged save could hold, is handled by the same check. Building a DateTime from negative ticks throws, so reading through the property would make the query fail exactly where it should shrug. The subtraction cannot overflow, since both operands are non-negative by the time it runs. The getters themselves keep their present behaviour, including that exception.

Nothing about the saved data moves. The tolerance is a constant, not an instance field, so it is never serialized, and no new field joins the stored ones. An existing save answers the new questions from the values it already has. I would rather not add something like a stored next-prompt date: it would duplicate the timestamps and would have to be kept in step with them.

The queries are read-only on purpose. A true answer doesn't record a new time, because the caller may decide not to show the prompt after all, for instance in the middle of a scene. The caller still assigns the matching property once the prompt has really appeared, and then calls Save on the instance, just as the settings screens already do after changing a value.

One small corner is a zero interval. It means due as soon as now has reached the recorded time, so it gives false while now sits within the tolerated day before it. That follows from the same comparison and seems reasonable, so I add no special branch. Negative intervals make no sense, and I leave them without a check.

Tests should pin the never-set field as due, one tick short of the interval as not due, and the exact interval as due. They should also cover a record exactly one day ahead as not due and one a tick further ahead as due. Each of the three queries needs a case in which only its own timestamp is recent, to catch a mix-up between fields. Since the queries go through the shared instance, it still has to be checked how that instance loads in the test environment.

@@ -3,7 +3,8 @@
  * properties read and write the instance fields, so the first property access creates the instance
  * and loads it. Some setters also push the new value straight to the sound or notification
  * systems. Dates are stored as ticks and the language as an int, so every field stays a plain
- * serializable value.
+ * serializable value. The Is...Due methods answer whether an interval has passed since one of the
+ * stored dates. They only read: the caller records the new date and saves once it has acted.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
 	}
 
 	private string _savePath;
+	// How far ahead of the current time a recorded date may lie and still be trusted. A time zone
+	// change or a small clock correction stays within a day. Anything further ahead was recorded
+	// while the device clock was wrong.
+	private const long FutureToleranceTicks = TimeSpan.TicksPerDay;
+
 	private static UserData _instance;
 	public static UserData Instance
 	{
@@ -171,6 +177,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when at least interval has passed between LastReviewTime and now, or when no
+	/// usable time is recorded. Only ticks are stored, so now must come from the same clock
+	/// (local or UTC) as the value assigned to LastReviewTime.
+	/// </summary>
+	public static bool IsReviewDue(DateTime now, TimeSpan interval)
+	{
+		return IsIntervalPassed(Instance._lastReviewTime, now, interval);
+	}
+
 	public long _lastSnsTime;
 	public static DateTime LastSnsTime
 	{
@@ -182,6 +198,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when at least interval has passed between LastSnsTime and now, or when no
+	/// usable time is recorded. now must come from the same clock (local or UTC) as the value
+	/// assigned to LastSnsTime.
+	/// </summary>
+	public static bool IsSnsDue(DateTime now, TimeSpan interval)
+	{
+		return IsIntervalPassed(Instance._lastSnsTime, now, interval);
+	}
+
 	public long _lastEnqueteTime;
 	public static DateTime LastEnqueteTime
 	{
@@ -191,6 +217,16 @@
 		set {
 			Instance._lastEnqueteTime = value.Ticks;
 		}
+	}
+
+	/// <summary>
+	/// Returns true when at least interval has passed between LastEnqueteTime and now, or when no
+	/// usable time is recorded. now must come from the same clock (local or UTC) as the value
+	/// assigned to LastEnqueteTime.
+	/// </summary>
+	public static bool IsEnqueteDue(DateTime now, TimeSpan interval)
+	{
+		return IsIntervalPassed(Instance._lastEnqueteTime, now, interval);
 	}
 
 	/// <summary>
@@ -233,6 +269,30 @@
 	}
 
 	/// <summary>
+	/// Shared rule of the Is...Due methods. Works on raw ticks, so a damaged value that DateTime
+	/// would reject still gives an answer.
+	/// </summary>
+	private static bool IsIntervalPassed(long lastTicks, DateTime now, TimeSpan interval)
+	{
+		// 0 ticks means the time was never recorded.
+		if(lastTicks <= 0)
+		{
+			return true;
+		}
+
+		long elapsedTicks = now.Ticks - lastTicks;
+
+		// The recorded time is too far in the future to be real. Waiting for the clock to reach it
+		// could take years, so it counts as passed.
+		if(elapsedTicks < -FutureToleranceTicks)
+		{
+			return true;
+		}
+
+		return elapsedTicks >= interval.Ticks;
+	}
+
+	/// <summary>
 	/// Both serialization callbacks do nothing, so fields are serialized as they stand.
 	/// </summary>
 	public void OnBeforeSerialize() { }
